When a capture for TD_1_7_7 lacks an expected packet, the report shows one FAIL and silently omits every check behind it. The power transfer and XCEV=0 checks appear only when they fail, and an unexpected error cuts the report short with only a log entry. A reader cannot tell a passed check from one that never ran. Each check should always appear: the two silent ones as PASS when they hold, unreachable ones as a Warning giving the reason. An evaluation that breaks off should add a FAIL. Existing failure texts should stay as they are.

ValidateSubtest grades a capture as a chain: find the negotiation phase, then power transfer, then a stable XCE packet, then the first inverter voltage, the load step and the second measurement. Each link sits inside the success branch of the one before it. When a link is missing, the matching else branch marks one check as FAIL, describes it, adds it to testobj and does nothing more. The checks deeper in the chain have their result objects, but nobody adds them.

The effect is a report whose length depends on where the capture went wrong. If no 400 constant-current assertion exists, the report gains a FAIL reading "Load ramp to 400mA configuration failed", and VRECT-2, G2 and the inverter delta simply do not appear. The operator has to know the full list of checks by heart to notice that three of them are absent.

Two checks have the opposite flaw: they can only ever be seen failing. The power transfer check is added in the two branches where a phase is missing and never when the phase is found. The XCEV check is added when an ExtendedControl packet after the Get request carries a value other than 0, and otherwise nothing is recorded. Silence there means either that it passed or that the chain never got that far, and the report cannot distinguish the two.

The third gap is the catch block. It writes the exception to the debug logger and the method returns false. Whatever was added before the exception stays on testobj. If those entries were all PASS, the report looks like a short but clean run. The XCEV search shows how this can happen: it reads DecodedVal straight from the XCEV element, so an ExtendedControl packet without that element probably throws.

I want one rule: every check of the chain is reported once, in every outcome short of an exception. A stopping branch therefore has to record its own FAIL and then name the checks behind it. Since all these branches repeat the same steps, I put them in one private method, ReportChainStop, which takes the failed check, an optional packet to map to, the reason, and the checks that can no longer run. A smaller method, ReportNotEvaluated, writes the unreachable ones and also serves the places where only a single check is skipped.

For the verdict on unreachable checks I choose Warning. FAIL would be wrong, because the device has not been shown to violate anything in that check, and nine extra failures would bury the real cause. PASS is obviously out. Warning is already the verdict this method uses for a delta outside its limit, meaning that a person should look, and that fits here too. The description starts with "Not evaluated: " followed by the same reason as the FAIL, so the two entries read together.

An alternative is to keep a list of outstanding checks, strike each one off as it is added, and flush the remainder at the end. That would also cover the exception case, but it means touching every successful recording site as well, and it separates the reason for stopping from the place that knows it. Another is to flatten the nesting into early returns. That moves a great deal of working code for no gain in the report. Naming the remaining checks at each stop is more explicit, and the lists are short.

Take a capture where the load step is missing. Today the load ramp entry is a FAIL and the list ends there. With the new behaviour the same FAIL with the same text is followed by three Warnings, for VRECT-2, G2 and the inverter delta, each reading "Not evaluated: Load ramp to 400mA configuration failed". If no negotiation phase exists, the power transfer FAIL is followed by nine such Warnings, one for each of the other checks.

Now take a capture where every ExtendedControl packet after the first Get request has XCEV 0. Today xcev_0 is null and nothing is added. In the new form the first of those packets is looked up and the check is recorded as PASS, mapped to that packet. If one of them carries, say, 1, the existing FAIL with its existing text still applies. I do not want an empty set to count as a pass, so if no ExtendedControl packet follows the request at all, the check is reported as not evaluated.

The inverter delta needs its own handling because it can be skipped without the chain stopping. If the first Get request has no proper response, G1 fails but evaluation carries on, and the delta is later guarded by VINV1 and _VInv both being positive. With VINV1 at 0 and _VInv at 10, the delta is silently dropped today. It now becomes a Warning that states both voltages. Because that missing response does not stop the chain, I leave its branch alone; otherwise the delta could be reported twice.

The stable XCE failure is reached from two branches, one where no StartMPPEntryRequest follows the start of power transfer and one where no XCE packet is found before it. Both already use the same text and both leave the same checks unreachable, so they pass the same list, which includes the initial load and VRECT-1. By then the power transfer phase has been found, so that check is already recorded as PASS ahead of them. It maps to the first message of the phase, which the search right after it reads as well.

In the catch block I keep the log call first and then add a FAIL saying that evaluation stopped on an unexpected error and that missing checks were not evaluated. I do not try to list them there, since the block has no record of how far the chain got. This is the one place where the overall verdict can become stricter: a run that breaks off after nothing but PASS entries now carries a FAIL. That seems right for a compliance check, because an unfinished evaluation should not look like a clean one.

One thing still has to be checked: how AddTest with true rolls a sub-result into the parent. Warnings now follow a FAIL, and the parent must stay at FAIL. I expect it does, because the chain already records further results after a G1 failure, including a PASS for the load ramp, and that would only make sense with a roll-up that keeps the worst verdict. The summary comment on the method also has to change, since it says that later sub-results appear only when every earlier step succeeds.

Tests should pin down that each of the ten checks appears exactly once for every stopping point: no negotiation, no power transfer, no stable XCE, no first Get request, no load step, no second Get request, no second response, no XCE after it, and a VRECT-2 of 0. They should compare the FAIL texts with the present ones, confirm the PASS entries on a complete capture, cover the delta with VINV1 at 0, and assert that an exception yields the extra FAIL and leaves the parent failed.

@@ -146,9 +146,11 @@
         }
 
         /// <summary>
-        /// Builds sub-results through a nested chain of lookups. Each missing packet or assertion
-        /// records one FAIL and stops all deeper checks, so later sub-results appear only when
-        /// every earlier step succeeded. Out-of-range G values give Warning, not FAIL.
+        /// Builds sub-results through a nested chain of lookups. A missing packet or assertion that
+        /// ends the chain records one FAIL, and every check behind it is added as a Warning marked
+        /// as not evaluated, so each check appears in the report exactly once. A missing response
+        /// to the first inverter Get request fails G1 only and does not end the chain. An
+        /// exception adds one FAIL of its own. Out-of-range G values give Warning, not FAIL.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -189,6 +191,13 @@
 
                     if (powertransferPhase_ != null)
                     {
+                        // The phase itself is the first check of the report; it is recorded here
+                        // so that it also shows up when it passes.
+                        QIMsg powertransferStart_ = powertransferPhase_.qIMsgs.First();
+                        testcase_powertransfer.UpdateTestResult(TestResult.PASS);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testcase_powertransfer, powertransferStart_, "Power transfer phase found at: " + StaticHelpers.FormatTime(powertransferStart_.dStartTime, Units.MILLI) + ".");
+                        testobj.AddTest(testcase_powertransfer, true);
+
                         // Searched again, now after the first power transfer message. Only
                         // StartMPPEntryRequest is accepted here, so a phase located through
                         // FrequencyHopRequest alone still ends in the missing-XCE FAIL below.
@@ -266,13 +275,30 @@
 
                                     // Looks for the first ExtendedControl packet after the Get
                                     // request whose XCEV is not 0. If one is found, stepup fails;
-                                    // if none is found, no stepup sub-result is added.
+                                    // if none is found, the else branch decides between PASS and
+                                    // not evaluated.
                                     QIMsg xcev_0 = powertransferPhase_.qIMsgs.Find(x => x.iMsgInd > getRequest_Inverter.iMsgInd && x.msgType == MsgType.ExtendedControl && x.iMsgElements.GetMsgElement(MsgDecodedEnum.XCEV).DecodedVal != 0);
                                     if (xcev_0 != null)
                                     {
                                         stepup.UpdateTestResult(TestResult.FAIL);
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(stepup, xcev_0, " Extended control packet value not set to 0");
                                         testobj.AddTest(stepup, true);
+                                    }
+                                    else
+                                    {
+                                        // No packet broke the rule. That is a PASS only if there
+                                        // was at least one ExtendedControl packet to judge.
+                                        QIMsg xcev_first = powertransferPhase_.qIMsgs.Find(x => x.iMsgInd > getRequest_Inverter.iMsgInd && x.msgType == MsgType.ExtendedControl);
+                                        if (xcev_first != null)
+                                        {
+                                            stepup.UpdateTestResult(TestResult.PASS);
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(stepup, xcev_first, "Extended control packet value set to 0 after Get[PTx Inverter Voltage] packet");
+                                            testobj.AddTest(stepup, true);
+                                        }
+                                        else
+                                        {
+                                            ReportNotEvaluated(testobj, "No extended control packet was found after Get[PTx Inverter Voltage] packet", stepup);
+                                        }
                                     }
 
                                     // Searched over all assertion messages regardless of position:
@@ -334,12 +360,18 @@
                                                             Vinv_calculation.UpdateTestDesc(string.Format("calculated Vinverter delta |VINV2-VINV1| is {0}V, Limit[<= {1}mV]", Math.Abs(_VInv - VINV1), G[4]));
                                                             testobj.AddTest(Vinv_calculation, true);
                                                         }
+                                                        else
+                                                        {
+                                                            ReportNotEvaluated(testobj,
+                                                                string.Format("VINV1 and VINV2 must both be above 0V, found {0}V and {1}V", VINV1, _VInv),
+                                                                Vinv_calculation);
+                                                        }
                                                     }
                                                     else
                                                     {
-                                                        vrect_2.UpdateTestResult(TestResult.FAIL);
-                                                        vrect_2.UpdateTestDesc("Unable to measure VRECT2");
-                                                        testobj.AddTest(vrect_2, true);
+                                                        ReportChainStop(testobj, vrect_2, null,
+                                                            "Unable to measure VRECT2",
+                                                            G2_calculation, Vinv_calculation);
                                                     }
                                                 }
                                                 else
@@ -347,18 +379,18 @@
                                                     // The second response existed but no ExtendedControl
                                                     // packet followed it, so no VRECT-2 window can be
                                                     // measured.
-                                                    G2_calculation.UpdateTestResult(TestResult.FAIL);
-                                                    G2_calculation.UpdateTestDesc("XCE packet after GetRequest[Inverter volatge] was not found,unable to VRECT-2");
-                                                    testobj.AddTest(G2_calculation, true);
+                                                    ReportChainStop(testobj, G2_calculation, null,
+                                                        "XCE packet after GetRequest[Inverter volatge] was not found,unable to VRECT-2",
+                                                        vrect_2, Vinv_calculation);
                                                 }
                                             }
                                             else
                                             {
                                                 // The second Get request was found but had no
                                                 // GetResponse paired with it.
-                                                G2_calculation.UpdateTestResult(TestResult.FAIL);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(G2_calculation, getRequest_Inverter_, "Expected response for Get[PTx Inverter Voltage] packet was not found");
-                                                testobj.AddTest(G2_calculation, true);
+                                                ReportChainStop(testobj, G2_calculation, getRequest_Inverter_,
+                                                    "Expected response for Get[PTx Inverter Voltage] packet was not found",
+                                                    vrect_2, Vinv_calculation);
                                             }
 
                                         }
@@ -366,61 +398,61 @@
                                         {
                                             // The load step was found, but no inverter Get request
                                             // followed it.
-                                            G2_calculation.UpdateTestResult(TestResult.FAIL);
-                                            G2_calculation.UpdateTestDesc("Get[PTx Inverter Voltage] packet was not found, verify setup and rerun");
-                                            testobj.AddTest(G2_calculation, true);
+                                            ReportChainStop(testobj, G2_calculation, null,
+                                                "Get[PTx Inverter Voltage] packet was not found, verify setup and rerun",
+                                                vrect_2, Vinv_calculation);
                                         }
                                     }
                                     else
                                     {
                                         // No 400 constant-current assertion was captured, so
                                         // neither the second measurement nor G2 is attempted.
-                                        loadramp.UpdateTestResult(TestResult.FAIL);
-                                        loadramp.UpdateTestDesc("Load ramp to 400mA configuration failed");
-                                        testobj.AddTest(loadramp, true);
+                                        ReportChainStop(testobj, loadramp, null,
+                                            "Load ramp to 400mA configuration failed",
+                                            vrect_2, G2_calculation, Vinv_calculation);
                                     }
                                 }
                                 else
                                 {
                                     // Without the first inverter Get request, neither G1 nor any
                                     // later step is checked.
-                                    G1_calculation.UpdateTestResult(TestResult.FAIL);
-                                    G1_calculation.UpdateTestDesc("Get[PTx Inverter Voltage] packet was not found, verify setup and rerun");
-                                    testobj.AddTest(G1_calculation, true);
+                                    ReportChainStop(testobj, G1_calculation, null,
+                                        "Get[PTx Inverter Voltage] packet was not found, verify setup and rerun",
+                                        stepup, loadramp, vrect_2, G2_calculation, Vinv_calculation);
                                 }
                             }
                             else
                             {
                                 // The StartMPPEntryRequest was found, but the helper returned no
                                 // XCE packet before it.
-                                ri_amb_measurement.UpdateTestResult(TestResult.FAIL);
-                                ri_amb_measurement.UpdateTestDesc("Stable XCE packet was not found. Verify setup and rerun.");
-                                testobj.AddTest(ri_amb_measurement, true);
+                                ReportChainStop(testobj, ri_amb_measurement, null,
+                                    "Stable XCE packet was not found. Verify setup and rerun.",
+                                    initialload, vrect_1, G1_calculation, stepup, loadramp, vrect_2, G2_calculation, Vinv_calculation);
                             }
                         }
                         else
                         {
                             // Reported with the same text when no StartMPPEntryRequest follows the
                             // start of the power transfer phase.
-                            ri_amb_measurement.UpdateTestResult(TestResult.FAIL);
-                            ri_amb_measurement.UpdateTestDesc("Stable XCE packet was not found. Verify setup and rerun.");
-                            testobj.AddTest(ri_amb_measurement, true);
+                            ReportChainStop(testobj, ri_amb_measurement, null,
+                                "Stable XCE packet was not found. Verify setup and rerun.",
+                                initialload, vrect_1, G1_calculation, stepup, loadramp, vrect_2, G2_calculation, Vinv_calculation);
                         }
                     }
                     else
                     {
                         // Neither assertion led to a power transfer phase.
-                        testcase_powertransfer.UpdateTestResult(TestResult.FAIL);
-                        testcase_powertransfer.UpdateTestDesc("Power transfer phase sequence was not found. Verify setup and rerun");
-                        testobj.AddTest(testcase_powertransfer, true);
+                        ReportChainStop(testobj, testcase_powertransfer, null,
+                            "Power transfer phase sequence was not found. Verify setup and rerun",
+                            initialload, ri_amb_measurement, vrect_1, G1_calculation, stepup, loadramp, vrect_2, G2_calculation, Vinv_calculation);
                     }
                 }
                 else
                 {
                     // No TPR negotiation phase was found, so nothing after it is checked.
-                    testcase_powertransfer.UpdateTestResult(TestResult.FAIL);
-                    testcase_powertransfer.UpdateTestDesc("Expected negotiation flow was not found. Verify setup and rerun");
-                    testobj.AddTest(testcase_powertransfer, true);
+                    ReportChainStop(testobj, testcase_powertransfer, null,
+                        "Expected negotiation flow was not found. Verify setup and rerun",
+                        initialload, ri_amb_measurement, vrect_1, G1_calculation, stepup, loadramp, vrect_2, G2_calculation, Vinv_calculation);
                 }
             }
 
@@ -429,9 +461,49 @@
                 // Any exception from the chain is logged with the TestId. Sub-results added before
                 // it remain on testobj, and the method still returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, testCase.TestId + " --> ValidateTest()" + ee);
+
+                // How far the chain got is not known here, so the missing checks are not listed
+                // one by one. The extra FAIL keeps a report that broke off from looking like a
+                // short but clean run.
+                QITestResult evaluation = new QITestResult("TD_1_7_7 : Verify evaluation completed", 3);
+                evaluation.UpdateTestResult(TestResult.FAIL);
+                evaluation.UpdateTestDesc("Evaluation stopped on an unexpected error. Checks missing from this report were not evaluated.");
+                testobj.AddTest(evaluation, true);
             }
 
             return bIsRetVal;
+        }
+
+        /// <summary>
+        /// Records the check that ends the chain as a FAIL, followed by every check that can no
+        /// longer be reached. relatedMsg ties the FAIL to a captured packet; with null the FAIL
+        /// carries the reason as a plain description.
+        /// </summary>
+        private void ReportChainStop(QITestResult testobj, QITestResult failedCheck, QIMsg relatedMsg, string reason, params QITestResult[] notReached)
+        {
+            failedCheck.UpdateTestResult(TestResult.FAIL);
+            if (relatedMsg != null)
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(failedCheck, relatedMsg, reason);
+            else
+                failedCheck.UpdateTestDesc(reason);
+            testobj.AddTest(failedCheck, true);
+
+            ReportNotEvaluated(testobj, reason, notReached);
+        }
+
+        /// <summary>
+        /// Adds checks that could not be carried out, in the order given. They are a Warning and
+        /// not a FAIL, because nothing was measured that breaks the requirement; the reason tells
+        /// the reader what was missing.
+        /// </summary>
+        private void ReportNotEvaluated(QITestResult testobj, string reason, params QITestResult[] checks)
+        {
+            foreach (QITestResult check in checks)
+            {
+                check.UpdateTestResult(TestResult.Warning);
+                check.UpdateTestDesc("Not evaluated: " + reason);
+                testobj.AddTest(check, true);
+            }
         }
 
         /// <summary>
